ExtendedSlider repeats its stepping rules in mirrored copies. Increasing and decreasing each carry their own limit check and their own copy of the sound call, and left and right navigation each spell out the same mapping from fill direction to step direction. A correction to one copy can easily miss its twin, leaving the slider behaving differently depending on which way it moves. Each rule should be stated once, and the handle position calculation should lose its small repetition too. Stepping, sounds, limits, handle placement and focus behaviour must all stay exactly as they are.

The stepping code in IncreaseDecreaseSlider has two branches that differ only in sign and in which limit they test. The increase branch checks currentPercent + stepAmount against minMaxSliderValues.y, the decrease branch checks currentPercent - stepAmount against minMaxSliderValues.x, and each then plays the same effect with the same arguments and applies the step. The PlayEffect call is a long line that appears twice word for word, so changing the sound or its parameters means remembering both. The comment explaining that an overshooting step is skipped sits only in the increase branch, although the rule holds for both.

The navigation overrides have the same problem in another form. FindSelectableOnLeft decreases for LeftRight and increases for RightLeft; FindSelectableOnRight does the opposite. Both return null when they have handled the move and fall back to the base method for any other fill direction. That is one rule, namely that moving towards the filled end increases the value, written as four branches. To check it, a reader has to compare four boolean literals across two methods.

For the stepping I compute the candidate value first, adding or subtracting stepAmount according to increase, and then test it against the limit that lies in that direction. The sound and the assignment then sit in a single block. I keep the comparisons as they are, <= for the upper limit and >= for the lower, so landing exactly on a limit still counts as a real step.

It is tempting to test the candidate against both limits at once, which would need no second conditional. I avoid that because it is not strictly the same rule: today an increase never looks at the lower limit and a decrease never looks at the upper one. With an ordinary range and a positive step the results would match, but stepAmount and minMaxSliderValues are plain values that nothing in this method validates, and a tidy-up should not alter what unusual settings do. Clamping the candidate is ruled out as well, since the existing comment says plainly that an overshooting step is skipped, not clamped.

Take a range of 0 to 10, a step of 1 and a current value of 5. Increasing today passes the check because 6 <= 10, plays the sound and leaves 6, which InverseLerp turns into 0.6. Under the new lines the candidate is 6, the upper-limit test passes, and the same 0.6 comes out. At 9.5 the candidate is 10.5, the test fails, no sound plays and the value stays at 9.5, as before. Decreasing from 0.5 gives a candidate of -0.5, which fails the lower-limit test, just as the present decrease branch rejects it.

For navigation I add a private method, ConsumeHorizontalMove, which takes whether the move is to the right and reports whether the slider has used it up. It returns false for any fill that is neither LeftRight nor RightLeft. Otherwise it steps with right == leftRight: a right move on a LeftRight fill passes true, a left move on the same fill passes false, and on a RightLeft fill the two swap. Those are the same four outcomes the present branches give.

The return value means that the move belongs to the slider, not that the value changed. That distinction matters, because the present overrides return null after calling IncreaseDecreaseSlider whether or not the step took effect, for instance when the value is already at its limit. If the method reported only successful steps, focus would jump to a neighbouring control at the end of the range. The overrides therefore return null whenever the method returns true and call the base lookup only when it returns false, so the base lookup is still not run for horizontal fills.

The step still goes through IncreaseDecreaseSlider itself and not through some new inner routine. VolumeSlider derives from this class and overrides that method, calling the base version from its own, so navigation has to keep reaching the override. The public signatures stay as they are, and since the new method is private it adds nothing for subclasses or callers to depend on.

In UpdateHandlePosition the two limits each work out half of the background's rect width. I put that in a local named halfWidth and use it for both. With the background at local x 20 and a width of 200, the limits are 120 and -80 both before and after, and the Lerp between them is untouched. It is a small gain, but it makes the symmetry described in the comment above those lines directly visible in the arithmetic.

A test should pin down the four combinations of move and horizontal fill, checking both the direction of the step and the null result, plus one other fill direction that falls through to the base lookup. For stepping it should cover a normal step each way, a step landing exactly on each limit and an overshoot at each end, and confirm that the sound plays only in the first two cases. Since all of this is meant to preserve behaviour, the same tests should hold against the present code as well.

@@ -52,24 +52,16 @@
             // 0.6.
             float currentPercent = Mathf.Lerp(minMaxSliderValues.x, minMaxSliderValues.y, currentAmountInPerc);
 
-            if (increase)
+            float steppedValue = increase ? currentPercent + stepAmount : currentPercent - stepAmount;
+            bool withinLimit = increase ? steppedValue <= minMaxSliderValues.y : steppedValue >= minMaxSliderValues.x;
+
+            // A step that would pass the limit is skipped, not clamped: at 9.5 with step 1 and
+            // max 10 the value stays. The sound plays only on a real step, but the cooldown
+            // restarts either way.
+            if (withinLimit)
             {
-                // A step that would pass the limit is skipped, not clamped: at 9.5 with step 1 and
-                // max 10 the value stays. The sound plays only on a real step, but the cooldown
-                // restarts either way.
-                if((currentPercent + stepAmount) <= minMaxSliderValues.y)
-                {
-                    MenuInput.instance.GetEffectTrigger().PlayEffect(MenuInput.instance.changeSelectionEffect, null, Vector2.zero, Vector2.zero);
-                    currentPercent += stepAmount;
-                }
-            }
-            else
-            {
-                if((currentPercent - stepAmount) >= minMaxSliderValues.x)
-                {
-                    MenuInput.instance.GetEffectTrigger().PlayEffect(MenuInput.instance.changeSelectionEffect, null, Vector2.zero, Vector2.zero);
-                    currentPercent -= stepAmount;
-                }
+                MenuInput.instance.GetEffectTrigger().PlayEffect(MenuInput.instance.changeSelectionEffect, null, Vector2.zero, Vector2.zero);
+                currentPercent = steppedValue;
             }
 
             currentAmountInPerc = Mathf.InverseLerp(minMaxSliderValues.x, minMaxSliderValues.y, currentPercent);
@@ -85,8 +77,9 @@
         {
             // The handle's limits are the background's local position plus or minus half its rect
             // width.
-            float max = background.transform.localPosition.x + (background.rectTransform.rect.size.x * 0.5f);
-            float min = background.transform.localPosition.x - (background.rectTransform.rect.size.x * 0.5f);
+            float halfWidth = background.rectTransform.rect.size.x * 0.5f;
+            float max = background.transform.localPosition.x + halfWidth;
+            float min = background.transform.localPosition.x - halfWidth;
             newPos.x = Mathf.Lerp(min, max, currentAmountInPerc);
         }
 
@@ -97,34 +90,12 @@
 
     public override Selectable FindSelectableOnLeft()
     {
-        if(fillDirection == MotionDirection.LeftRight)
-        {
-            IncreaseDecreaseSlider(false);
-            return null;
-        }
-        else if(fillDirection == MotionDirection.RightLeft)
-        {
-            IncreaseDecreaseSlider(true);
-            return null;
-        }
-
-        return base.FindSelectableOnLeft();
+        return ConsumeHorizontalMove(false) ? null : base.FindSelectableOnLeft();
     }
 
     public override Selectable FindSelectableOnRight()
     {
-        if (fillDirection == MotionDirection.LeftRight)
-        {
-            IncreaseDecreaseSlider(true);
-            return null;
-        }
-        else if (fillDirection == MotionDirection.RightLeft)
-        {
-            IncreaseDecreaseSlider(false);
-            return null;
-        }
-
-        return base.FindSelectableOnRight();
+        return ConsumeHorizontalMove(true) ? null : base.FindSelectableOnRight();
     }
 
     /// <summary>
@@ -138,6 +109,23 @@
     public override Selectable FindSelectableOnDown()
     {
         return base.FindSelectableOnDown();
+    }
+
+    /// <summary>
+    /// Moving towards the filled end increases the value. Returns true when the fill is horizontal,
+    /// even if no step was made, so that focus stays on the slider.
+    /// </summary>
+    private bool ConsumeHorizontalMove(bool right)
+    {
+        bool leftRight = fillDirection == MotionDirection.LeftRight;
+
+        if (!leftRight && fillDirection != MotionDirection.RightLeft)
+        {
+            return false;
+        }
+
+        IncreaseDecreaseSlider(right == leftRight);
+        return true;
     }
 
     public float GetSliderValue()
